The road conversions do not work equally in both directions. A horizontal element can be turned back into the item the road screens hold, but grade-change points, cross-sections and intersection points cannot, so a road worked out by the maths has to be carried back by hand. A whole horizontal alignment also comes back with a start point and azimuth on every item, though only the first should hold them.

Please make each part of a road convertible back to the screens' model, with horizontals following that first-item rule. Grades stay derived, and existing conversions must give what they give today.

This class sits between two models of the same road: the one the screens fill in and the one the Alignment classes calculate with. Going towards the maths, grade-change points, cross-sections and intersection points each have a conversion. Coming back, the only one I have is ToItem, which turns a single AlignmentHorizontalElement into a RoadHorizontalDefineItem. The need is simply the missing return direction for the other parts, plus a proper one for a whole horizontal alignment.

Copy alone does not fill that gap, because it matches by name and the names differ on purpose. ToVerticals reads slopeChangeStation into station and slopeChangeElevation into elevation, and ToAlignment builds a PointPoco from pointName, pointNorth and pointEast. Anyone going back with Copy gets the shared names and silently loses the renamed ones. The intersection code already copies an alignment point onto an existing screen point and then sets pointStation itself, which shows how this knowledge leaks out to callers. I want it kept next to the forward mapping, where a renamed field is hard to change in one direction only.

For the horizontals, ToItem always writes startNorth and startEast from the element's own startPoint. That is right for one element but awkward for a list. The screens' model is meant to hold the start point and azimuth on the first item only, and as I understand ToElements it derives the later starts from the element before; that is worth confirming while working here. Start values left on later items are therefore a second copy that goes stale as soon as someone moves the first point.

I could make ToItem itself blank those values, but it sees a single element and cannot know its position. It is also passed as a method group to Select in the intersection code, so an extra optional parameter would stop that line compiling, and a changed result would reach its caller. So I leave ToItem alone and add ToHorizontalItems on top of it: convert every element, then zero startNorth, startEast and azimuth on all items after the first. The items are freshly created by ToItem, so the elements passed in are not touched.

Take two elements, the first starting at north 100, east 200 with azimuth 0.5, the second starting at north 150, east 200. Selecting ToItem over them today gives a second item with startNorth 150 and startEast 200. ToHorizontalItems gives the same first item, while the second has 0 for startNorth, startEast and azimuth. An empty list gives an empty list, since skipping one item of none is harmless, and a single element keeps its start.

For the verticals, ToVerticalItems mirrors the three assignments in ToVerticals. A point with station 120, elevation 35.5 and curveRadius 2000 becomes an item with slopeChangeStation 120, slopeChangeElevation 35.5 and curveRadius 2000. Today there is no conversion for this, and a bare Copy would carry over curveRadius but leave the two slopeChange fields at whatever a new item starts with. I deliberately bring back only those three: grades and curve details are worked out from them by the forward conversion, and storing derived figures would invite disagreement. I write the assignments out instead of using Copy so that no calculated value slips in through a matching name.

Cross-sections are the easy case. ToCrossSections is a plain Copy for each item, so ToCrossSectionItems is the same Copy onto a new RoadTranverseDefineItem. It serves the left and the right side alike, as the forward method does for the road service. Intersection points need both techniques: Copy for the shared names, then the name, coordinates, station, curve radius and the two transition lengths by hand. With LS1 at 40, Copy by itself does not set pointTransitionCurveLS1; ToIntersectionPoint sets it to 40.

ToIntersectionPoint reads alignmentPoint.point directly, so a point without one fails, just as ToItem relies on startPoint being there. ToAlignment always fills it, so anything that came through this class is safe, and I see no reason to invent a blank position. I keep the new methods under their own names instead of overloading ToItem, which leaves the method-group callers with nothing new to resolve. The class summary should also say that the conversions run both ways, since that is now what a reader can count on.

Tests should pin the round trips: screen items to the maths and back must return the same station, elevation and radius for verticals, the same shared fields for cross-sections, and every renamed field for intersection points, with distinct values for LS1 and LS2 so that a swap shows. For horizontals I would check that only the first item keeps its start, that the source elements are unchanged, and that ToItem on a later element still returns its own start point.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The road screens' model (Road.cs) in the terms of the road maths (the Alignment* classes):
-    /// fields of one name are copied, the others mapped by hand.
+    /// fields of one name are copied, the others mapped by hand. Each part of a road goes both ways,
+    /// to the maths and back to the items the screens hold.
     /// </summary>
     public static class RoadAlignment
     {
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// The items of a whole alignment: only the first keeps the start point and azimuth,
+        /// those of the others follow from the element before.
+        /// </summary>
+        public static List<RoadHorizontalDefineItem> ToHorizontalItems(List<AlignmentHorizontalElement> elements)
+        {
+            var items = elements.Select(ToItem).ToList();
+            foreach (var item in items.Skip(1))
+            {
+                item.startNorth = 0;
+                item.startEast = 0;
+                item.azimuth = 0;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The grade-change points with their grades and vertical curves worked out.
         /// </summary>
         public static List<AlignmentVertical> ToVerticals(List<RoadVerticalDefineItem> items)
@@ -67,9 +84,27 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// The grade-change points alone: the grades and vertical curves are worked out from them again.
+        /// </summary>
+        public static List<RoadVerticalDefineItem> ToVerticalItems(List<AlignmentVertical> verticals)
+        {
+            return verticals.Select(x => new RoadVerticalDefineItem
+            {
+                slopeChangeStation = x.station,
+                slopeChangeElevation = x.elevation,
+                curveRadius = x.curveRadius
+            }).ToList();
+        }
+
         public static List<AlignmentCrossSection> ToCrossSections(List<RoadTranverseDefineItem> items)
         {
             return items.Select(x => Copy(x, new AlignmentCrossSection())).ToList();
+        }
+
+        public static List<RoadTranverseDefineItem> ToCrossSectionItems(List<AlignmentCrossSection> crossSections)
+        {
+            return crossSections.Select(x => Copy(x, new RoadTranverseDefineItem())).ToList();
         }
 
         public static AlignmentIntersectionPoint ToAlignment(IntersectionPoint point)
@@ -82,5 +117,18 @@
             alignmentPoint.LS2 = point.pointTransitionCurveLS2;
             return alignmentPoint;
         }
+
+        public static IntersectionPoint ToIntersectionPoint(AlignmentIntersectionPoint alignmentPoint)
+        {
+            var point = Copy(alignmentPoint, new IntersectionPoint());
+            point.pointName = alignmentPoint.point.Name;
+            point.pointNorth = alignmentPoint.point.North;
+            point.pointEast = alignmentPoint.point.East;
+            point.pointStation = alignmentPoint.station;
+            point.pointCurveRadius = alignmentPoint.curveRadius;
+            point.pointTransitionCurveLS1 = alignmentPoint.LS1;
+            point.pointTransitionCurveLS2 = alignmentPoint.LS2;
+            return point;
+        }
     }
 }
